Kerberos 5 authentication misreads a caller's Subject that holds more than the bare minimum. If its first principal is not a Kerberos one, the logon dies on a null reference. When credentials are delegated, any private credential that is not a ticket breaks the cast, and a ticket for some other service can supply the session key.

The logon should use the Subject's Kerberos principal wherever it stands, use the ticket cache when there is none, and take the key from the ticket for this client and service. Having no service ticket at all should give a NetException.

The Kerberos part of this class takes two things from a Subject: who the client is, and which session key belongs to the service ticket. Both are read as if the Subject contained only what a plain ticket-cache login puts there. A Subject that an application binds to its own access control context need not look like that. It can carry principals of other kinds, long-term keys, and tickets for services that have nothing to do with the database.

The identity goes wrong first. In `run()` the code asks the iterator once, looks at that one principal, and leaves `kerberosPrincipal` null if it is of another type. The next statement calls `kerberosPrincipal.getRealm()` with no check. So a Subject with a group or operating-system principal in front of its Kerberos principal fails on a null reference, although the principal that is needed is the next element.

Take a Subject whose principals are, in order, a non-Kerberos one named `staff` and the Kerberos principal `batch@REALM`, with `servicePrincipal` equal to `dbsvc/db1`. Under the present lines `kerberosPrincipal` is null and building `text` fails. Under the new lines the search passes over `staff` and finds `batch@REALM`, so `text` becomes `dbsvc/db1@REALM` and `text2` becomes `batch@REALM`. With the two principals the other way round, both versions give that same result.

The choice of Subject in `h()` has a related gap. Whatever Subject the access control context yields is accepted as long as it is not null, and only a null one leads to `loginFromTicketCache()`. A Subject with no Kerberos principal at all is therefore kept, and it can only end in the same null reference later. I want the test to be whether the Subject is usable for this logon, so one without a Kerberos principal is treated like no Subject and the ticket cache gets its turn.

I did consider raising an error for that case instead. The existing rule already sends callers without a bound Subject to the cache, and an application that happens to run under a Subject for some unrelated login is in practically the same position. Falling back seems the smaller surprise, and it replaces only a path that cannot succeed today. If the cache has nothing to offer either, `loginFromTicketCache()` is probably the place that reports it, and I leave that method alone.

The question "does this Subject have a Kerberos principal, and which" now comes up in two places, so I put it in one private static helper, `findKerberosPrincipal`, which returns the first match or null. `h()` uses it to decide and `run()` uses it to fetch. If each kept its own loop, the two could drift apart, and `h()` could accept a Subject that `run()` then fails to read. When a Subject has several Kerberos principals the first one counts, which agrees with today's result whenever a Kerberos principal leads the set.

The second half of the problem is in `buildForwardedCredentials`, and it matters only when `getCredDelegState()` is true. The loop casts every private credential to `KerberosTicket`. Private credentials of a Subject are an open set; a service that logs in from a key table typically keeps a `KerberosKey` there. One such object makes the cast fail, whatever the other credentials are. The type test in front of the cast makes the loop pass over anything that is not a ticket.

The loop then keeps the key of the last ticket whose server name does not start with `krbtgt`. That is right only if the ticket for this logon happens to be last. Suppose the credentials are, in order, `krbtgt/REALM@REALM`, `dbsvc/db1@REALM` and `HTTP/web1@REALM`, all for client `batch@REALM`. The present lines end with the key of `HTTP/web1@REALM`, and that key is then used to decrypt the authenticator of an AP-REQ meant for `dbsvc/db1@REALM`. The decryption can hardly succeed with another service's key. The new lines meet the `dbsvc/db1@REALM` ticket, note that it matches, and do not let the third ticket replace it.

To recognise the right ticket the method has to know what it is looking for. `run()` already holds both names: `text` is the full service name with the realm, and `text2` is the client name. I pass these two along and do not rebuild the service name from `servicePrincipal` inside the method, because then the names compared are the very ones this logon works with. I compare the client as well as the server, since a Subject with two Kerberos identities can hold two tickets for the same service with different session keys. The method is private, so the longer parameter list concerns only the one call.

I keep the old rule as a fallback instead of insisting on an exact match. A ticket's server name may come back from the key distribution centre in a slightly different form, for example with another realm, and a logon that finds its key today by being last should go on finding it. So while nothing has matched, each ticket that is not a `krbtgt` one still replaces the one before, and with no match at all the outcome is the one the present loop gives. Once a match is found, only another match can replace it. If several tickets match, the last wins, which is probably the most recently obtained one.

One case still has no answer: delegation is on but the Subject holds no ticket besides the `krbtgt` ones. At present `num` stays -1 and `array2` stays null, and an `EncryptionKey` is built from those values, so the failure appears at some later point with a message that does not say what is missing. I check right after the loop and throw a `NetException` with code 323, the code used for the context failure just before the call, and a text that says the service ticket could not be found. The method's `Throws` attribute gets that exception type too, to keep the declaration honest.

A smaller effect is that session keys are read only from tickets that are candidates. The present loop encodes the key of every ticket, the `krbtgt` ones included, and then discards what it does not want. Reading the key after the name test means that a `krbtgt` ticket cannot cause trouble through its key. The three comments that describe the old choices, the one about which Subject wins, the one about the first principal and the one about the last private credential, become false with this change, as does the note on the `subject` field, so they are reworded along with the code.

Tests should pin the identity first: a Subject with a non-Kerberos principal ahead of the Kerberos one gives the right service and client names, and a bound Subject without any Kerberos principal leads to the ticket-cache login. A Subject that holds only a Kerberos principal must be kept as it is, without touching the cache.

For the ticket choice I would cover the three-ticket example with the wanted ticket in the middle and also at the end, a `KerberosKey` among the credentials, two tickets for the same service with different clients, and a set where nothing matches exactly, which must still yield the last ticket that is not a `krbtgt` one. A set with only a `krbtgt` ticket must give the `NetException` with code 323. Each of these needs a context whose delegation state is true, because otherwise the credentials are never looked at.

@@ -33,8 +33,9 @@
 		// Set only by a(int): true when the server accepted a service, false when it declined.
 		private bool active;
 
-		// Filled in h(), from the caller's access control context or else from a ticket-cache
-		// login, and read by run() and buildForwardedCredentials.
+		// Filled in h(), from the caller's access control context if the Subject there holds a
+		// Kerberos principal, or else from a ticket-cache login, and read by run() and
+		// buildForwardedCredentials.
 		private global::javax.security.auth.Subject subject;
 
 		// Built in h() as "first/second" from the two strings the server sends; run() appends "@"
@@ -119,14 +120,15 @@
 					string text = aqd.k();
 					string text2 = aqd.k();
 					servicePrincipal = new global::java.lang.StringBuilder().append(text).append("/").append(text2).toString();
-					// A Subject already bound to the current access control context wins; the
-					// ticket cache is consulted only when none is found.
+					// A Subject already bound to the current access control context wins if it
+					// holds a Kerberos principal; the ticket cache is consulted when none is bound
+					// or the bound one has no such principal.
 					global::java.security.AccessControlContext context;
 					if ((context = global::java.security.AccessController.getContext()) != null)
 					{
 						subject = global::javax.security.auth.Subject.getSubject(context);
 					}
-					if (subject == null)
+					if (subject == null || findKerberosPrincipal(subject) == null)
 					{
 						subject = loginFromTicketCache();
 					}
@@ -159,35 +161,50 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.Throws(new string[] { "sun.security.krb5.internal.KdcErrException", "sun.security.krb5.internal.KrbApErrException", "sun.security.krb5.KrbCryptoException", "sun.security.krb5.Asn1Exception", "sun.security.krb5.RealmException", "java.io.IOException" })]
+		[global::IKVM.Attributes.Throws(new string[] { "oracle.net.ns.NetException", "sun.security.krb5.internal.KdcErrException", "sun.security.krb5.internal.KrbApErrException", "sun.security.krb5.KrbCryptoException", "sun.security.krb5.Asn1Exception", "sun.security.krb5.RealmException", "java.io.IOException" })]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
-		private byte[] buildForwardedCredentials(global::org.ietf.jgss.GSSContext context, byte[] apReqBytes)
+		private byte[] buildForwardedCredentials(global::org.ietf.jgss.GSSContext context, byte[] apReqBytes, string serviceName, string clientName)
 		{
 			if (context.getCredDelegState())
 			{
 				object[] result = subject.getPrivateCredentials().toArray();
 				byte[] array2 = null;
 				int num = -1;
+				bool matched = false;
 				int index = 0;
-				// Keeps the session key and key type of the last private credential whose server
-				// name does not start with "krbtgt"; every credential is cast to KerberosTicket.
-				// If no such ticket exists, num stays -1 and array2 null.
+				// Keeps the session key and key type of the ticket that clientName holds for
+				// serviceName, the last one if there are several. Without such a ticket, the last
+				// one whose server name does not start with "krbtgt" is used. Private credentials
+				// that are not Kerberos tickets are passed over.
 				while (true)
 				{
 					if (index >= result.Length)
 					{
 						break;
 					}
-					global::javax.security.auth.kerberos.KerberosTicket kerberosTicket = (global::javax.security.auth.kerberos.KerberosTicket)result[index];
-					string name = kerberosTicket.getServer().getName();
-					byte[] encoded = ((global::java.security.Key)kerberosTicket.getSessionKey()).getEncoded();
-					int sessionKeyType = kerberosTicket.getSessionKeyType();
-					if (!global::java.lang.String.instancehelper_startsWith(name, "krbtgt"))
-					{
-						array2 = encoded;
-						num = sessionKeyType;
+					if (result[index] is global::javax.security.auth.kerberos.KerberosTicket)
+					{
+						global::javax.security.auth.kerberos.KerberosTicket kerberosTicket = (global::javax.security.auth.kerberos.KerberosTicket)result[index];
+						string name = kerberosTicket.getServer().getName();
+						if (!global::java.lang.String.instancehelper_startsWith(name, "krbtgt"))
+						{
+							bool matches = global::java.lang.String.instancehelper_equals(name, serviceName)
+								&& global::java.lang.String.instancehelper_equals(kerberosTicket.getClient().getName(), clientName);
+							// Once a matching ticket is found, only another matching one may
+							// replace it.
+							if (matches || !matched)
+							{
+								array2 = ((global::java.security.Key)kerberosTicket.getSessionKey()).getEncoded();
+								num = kerberosTicket.getSessionKeyType();
+								matched = matches;
+							}
+						}
 					}
 					index++;
+				}
+				if (array2 == null)
+				{
+					throw new global::oracle.net.ns.NetException(323, "Kerberos5 adaptor couldn't find the service ticket");
 				}
 				global::sun.security.krb5.@internal.APReq aPReq = new global::sun.security.krb5.@internal.APReq(apReqBytes);
 				global::sun.security.krb5.EncryptionKey encryptionKey = new global::sun.security.krb5.EncryptionKey(num, array2);
@@ -251,6 +268,24 @@
 			return subject;
 		}
 
+		// Returns the first Kerberos principal of the given Subject, whatever other principals
+		// stand before it, or null when it has none.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
+		private static global::javax.security.auth.kerberos.KerberosPrincipal findKerberosPrincipal(global::javax.security.auth.Subject candidate)
+		{
+			global::java.util.Iterator iterator = candidate.getPrincipals().iterator();
+			while (iterator.hasNext())
+			{
+				object obj;
+				if ((obj = iterator.next()) is global::javax.security.auth.kerberos.KerberosPrincipal)
+				{
+					return (global::javax.security.auth.kerberos.KerberosPrincipal)obj;
+				}
+			}
+			return null;
+		}
+
 		public override bool isActive()
 		{
 			return active;
@@ -367,18 +402,9 @@
 				global::org.ietf.jgss.Oid oid = new global::org.ietf.jgss.Oid("1.2.840.113554.1.2.2");
 				global::org.ietf.jgss.Oid oid2 = new global::org.ietf.jgss.Oid("1.2.840.113554.1.2.2.1");
 				byte[] DER = oid.getDER();
-				global::javax.security.auth.kerberos.KerberosPrincipal kerberosPrincipal = null;
-				global::java.util.Iterator iterator;
-				// Only the first principal is examined; kerberosPrincipal stays null unless that
-				// one is a KerberosPrincipal.
-				if ((iterator = subject.getPrincipals().iterator()).hasNext())
-				{
-					object obj;
-					if ((obj = iterator.next()) is global::javax.security.auth.kerberos.KerberosPrincipal)
-					{
-						kerberosPrincipal = (global::javax.security.auth.kerberos.KerberosPrincipal)obj;
-					}
-				}
+				// The Subject may hold principals of other kinds as well; the first Kerberos one
+				// names the client and its realm.
+				global::javax.security.auth.kerberos.KerberosPrincipal kerberosPrincipal = findKerberosPrincipal(subject);
 				string text = new global::java.lang.StringBuilder().append(servicePrincipal).append("@").append(kerberosPrincipal.getRealm()).toString();
 				string text2 = kerberosPrincipal.getName();
 				global::org.ietf.jgss.GSSName gssname = instance.createName(text, oid2);
@@ -447,7 +473,7 @@
 				{
 					throw new global::oracle.net.ns.NetException(323, "Kerberos5 adaptor couldn't create context");
 				}
-				if ((array = buildForwardedCredentials(gsscontext, array2)) == null)
+				if ((array = buildForwardedCredentials(gsscontext, array2, text, text2)) == null)
 				{
 					array = new byte[0];
 				}
